The shell offers release notes only once: five seconds after it is built, and only if a member is already cached then. Anyone who signs in after that window never gets the automatic prompt. The delayed check is also not tied to the view model's lifetime, so it can still navigate after the shell is gone. The user has no way to open the release notes again. The shell should offer the notes as soon as both the delay has passed and a member is present, stop waiting when the view model goes away, never open them twice in a session, and offer an explicit way to open them.

The constructor ends with a one-shot timer. It converts `Task.Delay(5000)` to an observable, hops to `RxApp.MainThreadScheduler` and subscribes with an async lambda. That lambda checks `memberModelCache.Current != null && releaseNotesService.ShouldShowReleaseNotes()` and, if both hold, awaits `Navigation.NavigateToReleaseNotesAsync(this)`. The comment above it is honest about this: both conditions are read at the moment the five seconds run out, not before and not after.

That single moment causes the first problem. If nobody is signed in at second five, `memberModelCache.Current` is null, the `&&` short-circuits, and the subscription completes. A member who signs in a few seconds later never sees the release notes. Nothing listens for the cache changing. The cache already publishes changes, because the same constructor uses `WhenAnyValue(c => c.Current.Username)` on it, so the information needed to react later is available.

The second problem is lifetime. The other two subscriptions in the constructor end with `.RegisterWith(this)`, so they go away with the view model. The release notes subscription does not. If the shell is torn down before the timer fires, the lambda still runs and asks `Navigation` to open a page on behalf of a view model that no longer exists. The handler is also an async lambda passed to `Subscribe`, which makes it async void. Any exception from navigation escapes outside the observable pipeline rather than travelling through it.

The third gap is that the commands cover profile, settings and support but not release notes. The notes are reachable only through the automatic prompt, and that prompt can be missed. A manual command also brings a new interaction: if the user opens the notes by hand before the timer fires, the automatic path would open them a second time.

I want one pipeline that expresses "after the delay, as soon as a member exists, at most once". I use `Observable.Timer` on the main thread scheduler for the delay and replace the magic 5000 with a named constant. Next, `SelectMany` switches into `memberModelCache.WhenAnyValue(c => c.Current)`. `WhenAnyValue` emits the current value at subscription, so a member who is already cached gets through immediately. A member who arrives later gets through when the cache changes. `Where(m => m != null)` and `Take(1)` reduce that to the first real member. After that I `ObserveOn` the main thread again, because cache notifications may come from elsewhere and both the service call and the navigation belong on the UI thread. The whole chain ends in `.RegisterWith(this)` like its siblings.

I considered keeping `Task.Delay` and adding a second subscription on the member cache inside the async lambda. That keeps async void and splits one rule across two places. It also makes the "only once" guarantee depend on whichever path runs first. A single composed observable is the form the rest of the constructor already uses, and `Take(1)` gives the once-only property without extra state on the automatic side.

The navigation call returns a task. I bring it back into the pipeline with `ToObservable()` from `System.Reactive.Threading.Tasks`, which is already imported, inside `SelectMany`. The subscription then uses the plain `Subscribe()` overload. A failure in navigation now surfaces as an error of the observable instead of escaping from an async void delegate. Neither version swallows it. I am not adding an error handler, because that would hide failures the current code does not hide.

For the manual path, I add a fourth command created the same way as the others, through `DisablingCommand.CreateFromTask`. It goes through a small private method that records that the notes have been opened and then calls `Navigation.NavigateToReleaseNotesAsync(this)`. The automatic path filters on that flag before asking the service, so an earlier manual open suppresses the prompt. Both paths share the method, so the flag cannot drift from the actual navigation. The manual command always opens the page, even if the notes were shown before, because an explicit request should not be refused.

There is a subtlety around `ShouldShowReleaseNotes`. Today it is called at most once, and only when a member is cached. In the new code it is still called at most once, after `Take(1)`. It is called only if the notes have not already been opened by hand, because the flag check comes first in the `&&`. If the service records "seen" as a side effect of being asked, a manual open probably leaves that record untouched and the prompt could come back next launch. Since the manual open does show the notes, that seems acceptable. It is still worth checking in the service.

Some examples. Suppose a member is cached at second two and the service says yes. Under the present code the notes open at second five. Under the new code the timer fires at second five, `WhenAnyValue` immediately yields the member, and the notes open at second five as well. Now suppose nobody is signed in until second twenty. The present code reads null at second five and never opens anything. The new code waits past second five, sees the member at second twenty, asks the service, and opens the notes then.

Two more cases cover lifetime and the manual command. If the view model is disposed at second three, the present timer still fires at second five and may navigate. With the new code the registered subscription is disposed, the timer is cancelled, and nothing happens. If the user runs the new command at second three, the notes open then. At second five the automatic path sees the flag and does not open them again.

Some behaviour stays the same. The three existing commands, the ride wrapping and the `Username` property do not change. The delay is still five seconds, and the only navigation target is still `NavigateToReleaseNotesAsync`. The shell is wired as the main region's view model and `NavigationNavigation` refers to it by type. Neither depends on the constructor's timing, so adding a command property is compatible. The file header and the comment over the timer describe the old single check, so both need rewriting to match the new rule.

A test should use a test scheduler in place of `RxApp.MainThreadScheduler`. It should pin down that the notes open exactly once when a member is present before the delay, and that they open when a member appears only after the delay. It should check that nothing opens if the view model is disposed first, and nothing opens when `ShouldShowReleaseNotes` returns false. It should also check that a manual open before the delay prevents the automatic one. Finally, a member appearing, going away and coming back must not produce a second automatic open.

@@ -3,8 +3,10 @@
  * pages. A username property follows the cached member, and a minimized ride view model follows
  * the cached current ride. When the ride cache's Current changes, the ride is wrapped in a
  * RideMinimizedViewModel, and the RideMinimizedViewModel setter moves the navigation engine
- * registration from the old wrapper to the new one. Five seconds after construction, release notes
- * are opened if a member is cached and the service asks for them.
+ * registration from the old wrapper to the new one. A fourth command opens the release notes on
+ * demand. Once five seconds have passed since construction and a member is cached, release notes
+ * are opened if the service asks for them and they have not been opened already; the wait ends
+ * with the view model.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,7 +24,10 @@
 {
     public class NavigationViewModel : ViewModel<object>
     {
+        private const int ReleaseNotesDelayMilliseconds = 5000;
+
         private NavigationNavigation _navigation;
+        private bool _releaseNotesOpened;
         private INavigationEngine _navigationEngine;
         private RideMinimizedViewModel _rideMinimizedViewModel;
         private readonly ObservableAsPropertyHelper<string> _username;
@@ -42,6 +47,7 @@
             NavigateToProfile = DisablingCommand.CreateFromTask(_ => Navigation.NavigateToProfileAsync(this));
             NavigateToSettings = DisablingCommand.CreateFromTask(_ => Navigation.NavigateToSettingsAsync(this));
             NavigateToSupport = DisablingCommand.CreateFromTask(_ => Navigation.NavigateToSupportAsync(this));
+            NavigateToReleaseNotes = DisablingCommand.CreateFromTask(_ => OpenReleaseNotesAsync());
 
             // ObservableForProperty skips the initial value by default, so a ride that is already
             // current at construction is not wrapped until Current changes again. Each change is
@@ -61,15 +67,20 @@
                 .ToProperty(this, vm => vm.Username, out _username)
                 .RegisterWith(this);
 
-            // Runs once, 5000 ms after construction. Both conditions are read at that moment, not
-            // when the view model is created.
-            Task.Delay(5000).ToObservable().ObserveOn(RxApp.MainThreadScheduler).Subscribe(async _ =>
-            {
-                if (memberModelCache.Current != null && releaseNotesService.ShouldShowReleaseNotes())
-                {
-                    await Navigation.NavigateToReleaseNotesAsync(this);
-                }
-            });
+            // Waits ReleaseNotesDelayMilliseconds after construction, then for the first moment a
+            // member is cached; a member already cached passes at once, a later sign-in passes when
+            // it happens. At most one automatic open follows, and only if the notes have not been
+            // opened by hand in the meantime. The service is asked at that moment, on the UI
+            // thread. Disposing the view model cancels the wait.
+            Observable.Timer(TimeSpan.FromMilliseconds(ReleaseNotesDelayMilliseconds), RxApp.MainThreadScheduler)
+                .SelectMany(_ => memberModelCache.WhenAnyValue(c => c.Current))
+                .Where(m => m != null)
+                .Take(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => !_releaseNotesOpened && releaseNotesService.ShouldShowReleaseNotes())
+                .SelectMany(_ => OpenReleaseNotesAsync().ToObservable())
+                .Subscribe()
+                .RegisterWith(this);
         }
 
         /// <summary>
@@ -108,6 +119,12 @@
         public ReactiveCommand<object, System.Reactive.Unit> NavigateToSettings { get; }
         public ReactiveCommand<object, System.Reactive.Unit> NavigateToSupport { get; }
 
+        /// <summary>
+        /// Opens the release notes whenever the user asks, even if they were shown before. Using it
+        /// before the automatic prompt is due keeps that prompt from opening them a second time.
+        /// </summary>
+        public ReactiveCommand<object, System.Reactive.Unit> NavigateToReleaseNotes { get; }
+
         public INavigationEngine NavigationEngine => _navigationEngine ?? (_navigationEngine = GetDependency<INavigationEngine>());
 
         public string Username => _username.Value;
@@ -129,5 +146,15 @@
 
             RideMinimizedViewModel = viewModel;
         }
+
+        /// <summary>
+        /// The single way release notes are opened, by hand or automatically. The flag is set
+        /// before navigating so the automatic prompt never follows an open that is in progress.
+        /// </summary>
+        private Task OpenReleaseNotesAsync()
+        {
+            _releaseNotesOpened = true;
+            return Navigation.NavigateToReleaseNotesAsync(this);
+        }
     }
 }
